The parameter window for a strategy group is filled only the first time its row is clicked. Later clicks bring the same window back with the rows from that first opening. If a group's order books change afterwards, or their parameter values are altered elsewhere, the reopened window still shows the old books and old numbers. Users then read and adjust stale settings.

Every click should bring up the window listing the group's current order books with their current values, numbered from 1 as today. The row layout, labels and study types covered should stay as they are.

When a row in ParamGrid is clicked, HandleGridCellClick reads the group code from column 0. It looks up a StrategyParamSettings window in ParamSettingsByCode, creating and registering one if none is found, and a local isNew flag records whether the window was just created. The row position and title are updated and the window is shown. After that, `if (!isNew) return;` ends the method for any window that already existed. Only a brand-new window gets its parameter rows. The loop over Groups[groupIndex].OrderBooks, which turns each study type into one to three rows, runs once per window for the whole session.

That early return causes the stale data. The rows copy values such as Variant243A.FastPeriod or Variant243G.Multiplier at the moment the rows are added. Nothing refreshes them later. Say a group has an ATR_Band book whose FastPeriod is 14 on the first click and 20 by the second click. Today the second click shows 14 in row 1. It should show 20. If a Range_Highest book is added to a group that held ATR_Band and Super_Trend, today the window still lists five rows. It should list six, with the new book as row 6.

The fix is to rebuild the window's rows on every click instead of only on the first. I considered two other routes. One is to walk the existing rows and overwrite only the value column, matching rows to books through the book index in column 1. That breaks as soon as the number of books or their study types change, because the row count per book depends on the study type. The other is to dispose of the old window and create a new one on each click. That would lose the window's place and state and churn the ParamSettingsByCode entries. Clearing and refilling the same window's grid is the simplest option and matches how the rows are produced now.

To make the rebuild clean, I split the row-building loop out of the click handler into its own private method, FillParamRows, taking the settings window and the group code. The handler keeps the lookup, the RowPos and title updates, the Show call and the dgv assignment. It then clears settings.ParamGrid.Rows and calls FillParamRows for new and reused windows alike. With nothing branching on isNew any more, the flag goes away: both its declaration and the assignment in the creation branch. The creation branch still adds the new window to ParamSettingsByCode as before.

The loop body itself stays at the same indentation, since the new method body sits at the same depth as the old handler body. The comment about the running row number, with its ATR_Band and Super_Trend example, moves to sit above FillParamRows, where it still holds. rowNumber still starts at 0 inside the method and runs across all books of the group. The first row is still 1 and the example still yields rows 1 to 3 and then 4 and 5.

The rest of the rewrite removes repetition that makes the switch hard to maintain. Every case repeats the same pattern. It increments rowNumber, then calls settings.ParamGrid.Rows.Add with an object array of eleven elements: group code, book index, running number, false, label, value, then 1, 10, 1, false and 0. The only parts that differ are the label and the value. Written out fifteen times, it is easy for one case to drift, for example a constant typed differently. I introduce a private AddParamRow helper that takes the window, the group code, the book index, the running number by reference, the label and the value. It increments the number first and then adds the row with the same eleven columns in the same order.

Because rowNumber is passed by ref and incremented before the row is added, each row carries exactly the number it got under the old inline rowNumber++ followed by Rows.Add. The comment that described the shared row layout inside the ATR_Percent case moves to the helper, since that is now the one place the layout is defined.

Each case then becomes one or more AddParamRow calls with the same labels and values as today. ATR_Percent still uses Variant243F.Param1. Volatility_Trail_Stoploss_in_Pcnt still uses Variant243G.Multiplier. Super_Trend_Buy_Sell_Lines still adds /Buy, /Sell and /Flat rows with Period, Multiplier and Step. Strategy_Pro keeps its fixed "StrategyPro Signal" label with Variant243H.High and still does not read Title. Super_Trend keeps /Buy and /SignalBuy with Minimum and Ratio. The two range studies share the Period row. ATR_Band keeps /Regular, /Buy and /Sell with FastPeriod, SlowPeriod and APerChange. Binary_Operations keeps Level1. Above_Level keeps its first label, built with the ColorPickerUi.EmbeddedStringTable.ReadString(33024) call exactly as written, followed by the /Level row with Length. The default case still adds nothing and leaves the number unchanged.

The label argument is a string, which is what String.Concat returns for these calls and what the fixed Strategy_Pro label already is. The value parameter is an object. Each study field is boxed exactly as it was when it sat directly in the object array, so the cells hold the same values and types as before.

One consequence of rebuilding is that a window's rows are replaced whenever its group row is clicked again. Any values typed into the window but not yet taken back into the group are then overwritten with the stored ones. I think that is the correct behaviour for this feature, since the point is that the window mirrors what the group holds. It is still worth keeping in mind, and the file header has to say it.

On edge cases, Rows.Clear on a window created by this click is harmless because its grid is still empty. If the window's grid allows user-added rows, Clear leaves the placeholder row in place, as the grid normally does, so the filled rows look the same as before. A group with no order books, or only unhandled study types, ends up with an empty grid on every click instead of keeping whatever it once had. Header clicks with a negative row index still return before anything happens. The code from column 0 is still used both as the key into ParamSettingsByCode and as the index into Groups.

Outside the method nothing changes shape. The StrategyForm constructor and the StrategyWindow field that BroadCastConverterObj keeps do not depend on these private members. HandleGridCellClick keeps its name and signature, so whatever wires it to the grid's click event probably keeps working unchanged. Both new methods are private to this partial class.

The header comment at the top of the file needs rewriting. It currently says only a new window has its ParamGrid filled and that a reopened window keeps its first rows, which will no longer be true. The inline comment before the early return goes away with the return, replaced by one explaining why the rows are cleared on every click.

A test should click the same group row twice and check that the window holds the same number of rows both times, not double, numbered from 1. It should change a book's parameter between the clicks and check that the second opening shows the new value in column 5. It should also add a book of a handled study type between clicks and check that its rows appear after the existing ones with the next running numbers. Finally, it should confirm that labels and the trailing constants 1, 10, 1, false and 0 match what the first opening produced.

@@ -2,9 +2,9 @@
  * Opens a parameter window for the strategy group whose row was clicked in ParamGrid. The group
  * code in column 0 keys a StrategyParamSettings window in ParamSettingsByCode, which is reused if
  * present and otherwise created and registered. Each click refreshes the window's row position and
- * title from the clicked row and shows it. Only a newly created window has its own ParamGrid
- * filled, with one to three rows for each order book in the group whose study type is handled
- * below. A reopened window keeps the rows from its first opening.
+ * title from the clicked row, shows it, and rebuilds its own ParamGrid from the group's current
+ * order books, with one to three rows for each order book whose study type is handled below. A
+ * reopened window therefore always lists the books and parameter values the group holds now.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -32,7 +32,6 @@
 			}
 			int groupIndex = -1;
 			MainTabs.SelectedIndex = 3;
-			bool isNew = false;
 			// The value in column 0 serves both as the key into ParamSettingsByCode and as the
 			// index into Groups below, so the two must agree.
 			groupIndex = Convert.ToInt32(ParamGrid[0, args.RowIndex].Value);
@@ -43,7 +42,6 @@
 			{
 				settings = new StrategyParamSettings();
 				ParamSettingsByCode.Add(groupIndex, settings);
-				isNew = true;
 			}
 			// Row position and title are reassigned on every click, even for a reused window, so
 			// they follow the row that was clicked last.
@@ -52,14 +50,18 @@
 			settings.thisText = settings.Text;
 			settings.Show(this);
 			settings.dgv = ParamGrid;
-			// A reused window returns here, so its parameter rows are never added a second time.
-			if (!isNew) 
-			{
-				return;
-			}
-			// The row number runs across every order book of the group and starts at 1. For
-			// example, an ATR_Band book followed by a Super_Trend book yields rows 1 to 3 and then
-			// rows 4 and 5.
+			// Rows are rebuilt on every click, for a reused window as well as a new one, so the
+			// window never shows books or values left over from an earlier opening.
+			settings.ParamGrid.Rows.Clear();
+			FillParamRows(settings, groupIndex);
+		}
+
+		// Adds the parameter rows of every order book in the group to the window's ParamGrid.
+		// The row number runs across every order book of the group and starts at 1. For
+		// example, an ATR_Band book followed by a Super_Trend book yields rows 1 to 3 and then
+		// rows 4 and 5.
+		private void FillParamRows(StrategyParamSettings settings, int groupIndex)
+		{
 			int rowNumber = 0;
 			for (int bookIndex = 0; bookIndex < Groups[groupIndex].OrderBooks.Length; bookIndex++) 
 			{
@@ -73,61 +75,50 @@
 						// The label is built from the Title character array exactly as stored,
 						// with no trimming.
 						string studyName = new string(Groups[groupIndex].OrderBooks[bookIndex].Info.Title);
-						rowNumber++;
-						// Every added row has the same layout: group code, book index, running
-						// number, a false flag, the label, the study's current value, and then the
-						// constants 1, 10, 1, false and 0.
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName), 
-							Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243F.Param1, 1, 10, 1, false, 0});
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243F.Param1);
 					}
 					break;
 					case TNewStudies.Volatility_Trail_Stoploss_in_Pcnt:
 					{
 						string studyName = new string(Groups[groupIndex].OrderBooks[bookIndex].Info.Title);
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Multiplier, 1, 10, 1, false, 0});
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Multiplier);
 					}
 					break;
 					case TNewStudies.Super_Trend_Buy_Sell_Lines:
 					{
 						string studyName = new string(Groups[groupIndex].OrderBooks[bookIndex].Info.Title);
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/Buy"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Period, 1, 10, 1, false, 0});
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Period);
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/Sell"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Multiplier, 1, 10, 1, false, 0});
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Multiplier);
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/Flat"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Step, 1, 10, 1, false, 0});
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Step);
 					}
 					break;
 					// This case uses a fixed label, so the book's Title is not read.
 					case TNewStudies.Strategy_Pro:
 					{
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, "StrategyPro Signal", 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243H.High, 1, 10, 1, false, 0});
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, "StrategyPro Signal", 
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243H.High);
 					}
 
 						break;
 					case TNewStudies.Super_Trend:
 					{
 						string studyName = new string(Groups[groupIndex].OrderBooks[bookIndex].Info.Title);
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/Buy"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243D.Minimum, 1, 10, 1, false, 0});
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243D.Minimum);
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/SignalBuy"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243D.Ratio, 1, 10, 1, false, 0});
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243D.Ratio);
 
 					}
 					break;
@@ -136,49 +127,42 @@
 					case TNewStudies.Range_Lowest:
 					{
 						string studyName = new string(Groups[groupIndex].OrderBooks[bookIndex].Info.Title);
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243C.Period, 1, 10, 1, false, 0});
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243C.Period);
 					}
 					break;
 					case TNewStudies.ATR_Band:
 					{
 						string studyName = new string(Groups[groupIndex].OrderBooks[bookIndex].Info.Title);
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/Regular"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243A.FastPeriod, 1, 10, 1, false, 0});
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243A.FastPeriod);
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/Buy"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243A.SlowPeriod, 1, 10, 1, false, 0});
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243A.SlowPeriod);
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/Sell"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243A.APerChange, 1, 10, 1, false, 0});
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243A.APerChange);
 					}
 						break;
 					case TNewStudies.Binary_Operations:
 					{
 						string studyName = new string(Groups[groupIndex].OrderBooks[bookIndex].Info.Title);
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Level1, 1, 10, 1, false, 0});
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Level1);
 					}
 					break;
 					case TNewStudies.Above_Level:
 					{
 						string studyName = new string(Groups[groupIndex].OrderBooks[bookIndex].Info.Title);
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, ColorPickerUi.EmbeddedStringTable.ReadString(33024)), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Level1, 1, 10, 1, false, 0});
-						rowNumber++;
-						settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, 
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Level1);
+						AddParamRow(settings, groupIndex, bookIndex, ref rowNumber, 
 						String.Concat(study, "/", studyName, "/Level"), 
-						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Length, 1, 10, 1, false, 0});
+						Groups[groupIndex].OrderBooks[bookIndex].Info.Variant243G.Length);
 					}
 					break;
 					// Study types not listed here add no rows and leave the row number unchanged.
@@ -187,5 +171,15 @@
 				}
 			}
 		}
+
+		// Every parameter row has the same layout: group code, book index, running number, a
+		// false flag, the label, the study's current value, and then the constants 1, 10, 1,
+		// false and 0. The running number is advanced before the row is added, so the first row
+		// of a group is number 1.
+		private void AddParamRow(StrategyParamSettings settings, int groupIndex, int bookIndex, ref int rowNumber, string label, object value)
+		{
+			rowNumber++;
+			settings.ParamGrid.Rows.Add(new object[]{groupIndex, bookIndex, rowNumber, false, label, value, 1, 10, 1, false, 0});
+		}
 	}
 }
